The install tests only handle the outcome each of them expects, so a wrong outcome makes them hang instead of fail. The shared install helper answers dialogs only during the click. A failure dialog raised later by the running installation goes unanswered, and the helper waits for an Open button that never appears. The failure test has the same problem in reverse when the install unexpectedly succeeds. The open test also leaves the started program running if its working-directory check fails. These tests should fail promptly, report the dialog text, and leave nothing running.

The success-path tests share one helper, `Install`. It switches to the advanced mode, picks a fresh folder, optionally unticks the two boxes, and deletes any old shortcut. Then it wraps only the click on `btnInstall` in `Ui.Answering(DialogResult.Cancel, ...)` and asserts that no dialog text was collected. After that, outside the answering scope, it calls `Ui.WaitFor` until `btnOpen` is visible. The installation itself clearly runs in the background. The failure test confirms this: it has to keep waiting inside the answering scope before the "安装失败: " text turns up. So a dialog the installation raises while it runs is never seen by the `Assert.Empty` in `Install`.

That is the weakness. Suppose any step of a success-path install breaks. The click returns with nothing collected, so `Assert.Empty` passes. The installation then shows its failure box after the answering scope has ended, and nothing answers it. `WaitFor` keeps polling for `btnOpen`, which a failed install never shows. Probably `WaitFor` pumps messages while it polls, and `Answering` works by answering boxes as they appear. If so, the unanswered modal box either stalls the loop or the wait runs to its timeout. In both cases the test reports a timeout rather than the failure text that would say what broke.

The failure test, `AFailedStepIsReportedAndTheReadyViewReturns`, has the mirror-image problem. It puts a plain file where the Config folder should go and waits inside the answering scope until `install.Visible` is true again. If the Config step stops failing, for example because the installer starts replacing such a file, the installation succeeds. `btnOpen` appears and `btnInstall` stays hidden, so the wait runs to its timeout. `Assert.Single` then sees an empty list only after that long stall, and the message does not say the install actually went through.

Both problems come from the same mistake: each test waits for the single end it expects. The installation has exactly two ends that the form shows. On success `btnOpen` is visible. On failure the ready view returns and `btnInstall` is visible again. The fix is to wait for either end, inside the answering scope, and then let the assertions say which end was reached and what the dialogs said.

I will put this in one private helper next to `Install`. It takes the form and the answer to give. It clicks `btnInstall` and waits, inside `Ui.Answering`, until `btnOpen.Visible || btnInstall.Visible`. It returns the collected texts. `Install` calls it with `DialogResult.Cancel`, as it does today, so a framework prompt is still declined. It then asserts the list is empty and that `btnOpen` is visible. The failure test calls it with `DialogResult.OK`, keeps its `Assert.StartsWith` on the single text, and adds checks that `btnInstall` is visible and `btnOpen` is not. Sharing the helper keeps the two tests on the same definition of "the install is over". Otherwise each would keep its own one-sided wait.

The two-sided wait has one precondition: `btnInstall` must be hidden by the time the click returns. Otherwise the condition would be true at once and the wait would end before the installation does. The failure test already relies on this. Its present wait for `install.Visible` sits directly after the click and would end at once if the button stayed visible. It can only collect the failure text because the button is hidden synchronously. The new condition adds nothing to that assumption.

I considered two smaller options. One is to keep the wait outside the scope and only widen its condition. That still leaves the failure box unanswered, so nothing improves. The other is to move the existing `btnOpen` wait inside the scope without widening it. That answers the box, but still sits out the whole timeout before the non-empty list can be reported. Only the wider condition inside the scope gives both a prompt return and the dialog text.

Here is an example. Take a success-path run where writing the shortcut throws. Today the click returns, `Assert.Empty` sees `[]` and passes, and the "安装失败: ..." box appears after the answering scope has ended. `WaitFor` on `btnOpen` then times out. With the new lines, the box is answered while the wait is running, and the wait ends when `btnInstall` comes back. `Assert.Empty` then fails and prints the collected "安装失败: ..." text.

The other direction works the same way. Take the failure test on an installer that now copes with the stray file. Today it waits for `install.Visible` until the timeout. With the new lines, the wait ends as soon as `btnOpen` shows. `Assert.Single` fails at once on an empty list, and the added `btnOpen` check would say the same if reached.

When the install succeeds, which is the normal case in the three tests that use `Install`, nothing changes. The wait ends on `btnOpen` as before, with no texts collected. The new `Assert.True` on `btnOpen.Visible` holds, because that is what ended the wait. The success test's own later `Assert.False` on `btnInstall.Visible` still holds. The failure test's `Assert.Equal(ArrowType.Down, ...)` and its check that `AIO.exe` exists stay where they are, after the new assertions.

The third test that can get stuck is `OpenStartsTheInstalledProgramInItsFolder`. It clicks Open, polls the process list until a process's command line contains the installed exe path, and compares that process's working directory with the install folder. Only after that does it call `aio.Kill()`. If the working-directory assertion fails, the kill never runs. The installed program is a separate process started by the form, so it outlives the test and keeps its folder open for the rest of the run.

I will move the wait and the working-directory check into a `try`, and kill the found process in a `finally` when `aio` is not null. The null check matters. If no process is ever found, `WaitFor` fails and `aio` is still null, and a bare `Kill` would replace that failure with a null-reference error. I am not adding `WaitForExit` or a `HasExited` check. Waiting on a process the test did not start is less certain under Mono, and the original code relied on a bare `Kill` as well. The closing `Assert.True(form.IsDisposed)` stays after the cleanup, in the same order as before relative to the kill.

Two checks sharpen the failure test, and no check in any test is loosened. `Install` now also asserts that `btnOpen` is visible. `ArrowButton`, `FolderSelector`, the registry setup in the constructor and the framework tests are untouched. The framework tests click Install only to get the synchronous download prompt, which they already answer inside the scope. The two-sided wait would matter there only if an install started, and their existing check that `btnInstall` is still visible already catches that.

@@ -38,9 +38,24 @@
                 Ui.Click(Ui.Get<UCCheckBox>(form, "chkAutoBoot"));
             }
             File.Delete(Shortcut);
-            Assert.Empty(Ui.Answering(DialogResult.Cancel, () => Ui.Click(Ui.Get<CefImageButton>(form, "btnInstall"))));
-            Ui.WaitFor(() => Ui.Get<CefImageButton>(form, "btnOpen").Visible);
+            // Any dialog raised while the installation runs, not only during the click, must be none.
+            Assert.Empty(ClickInstall(form, DialogResult.Cancel));
+            Assert.True(Ui.Get<CefImageButton>(form, "btnOpen").Visible);
             return folder;
+        }
+
+        // Clicks Install and answers every dialog until either end shows: the open button after a
+        // success, or the install button again after a failure. Waiting for one end only would sit
+        // out the timeout on the other and leave its dialog unanswered.
+        private static List<string> ClickInstall(MainForm form, DialogResult answer)
+        {
+            CefImageButton install = Ui.Get<CefImageButton>(form, "btnInstall");
+            CefImageButton open = Ui.Get<CefImageButton>(form, "btnOpen");
+            return Ui.Answering(answer, () =>
+            {
+                Ui.Click(install);
+                Ui.WaitFor(() => open.Visible || install.Visible);
+            });
         }
 
         private static readonly string Shortcut = Path.Combine(Ui.Desktop, M.AppName + ".url");
@@ -123,14 +138,11 @@
                 ArrowButton arrow = Ui.Get<ArrowButton>(form, "aBtnMode");
                 Ui.Click(arrow);
                 Ui.Get<FolderSelector>(form, "folderBox").SelectedPath = folder;
-                CefImageButton install = Ui.Get<CefImageButton>(form, "btnInstall");
-
-                List<string> texts = Ui.Answering(DialogResult.OK, () =>
-                {
-                    Ui.Click(install);
-                    Ui.WaitFor(() => install.Visible);
-                });
+
+                List<string> texts = ClickInstall(form, DialogResult.OK);
                 Assert.StartsWith("安装失败: ", Assert.Single(texts));
+                Assert.True(Ui.Get<CefImageButton>(form, "btnInstall").Visible);
+                Assert.False(Ui.Get<CefImageButton>(form, "btnOpen").Visible);
                 Assert.Equal(ArrowType.Down, arrow.ArrowDirection);
                 Assert.True(File.Exists(Path.Combine(folder, "AIO.exe")));
             }
@@ -147,9 +159,19 @@
                 Process aio = null;
                 // Mono runs the program as mono-sgen: it is found by its command line.
                 string exe = Path.Combine(folder, M.AppExeName + ".exe");
-                Ui.WaitFor(() => (aio = Array.Find(Process.GetProcesses(), p => CommandLine(p).Contains(exe))) != null);
-                Assert.Equal(folder, Cwd(aio));
-                aio.Kill();
+                try
+                {
+                    Ui.WaitFor(() => (aio = Array.Find(Process.GetProcesses(), p => CommandLine(p).Contains(exe))) != null);
+                    Assert.Equal(folder, Cwd(aio));
+                }
+                finally
+                {
+                    // Started by the form, not by the test: it must not outlive a failed check.
+                    if (aio != null)
+                    {
+                        aio.Kill();
+                    }
+                }
                 Assert.True(form.IsDisposed);
             }
         }
